The CDP overlay derives everything it draws from each bar's weighted close, yet that center value never appears on the chart. A reader sees the two bands and the two inner lines and has to guess where the middle of the bands sits. Please let the hosting code switch on a center line for this indicator and choose its color. It should be off by default, so existing charts look the same, and it should follow scrolling, clearing and live updates like the other lines. Saved color settings and the info readout must stay as they are.

The header comment sums up the indicator: four price-scale lines derived from each bar's weighted close and range, namely an upper band in list_k, a lower band in list_dn and two inner lines kept in list_hilo. The weighted close is the pivot of that whole construction, but nothing draws it. TC_DrawTech does nothing except call DrawData, and the constructor puts the Paths for those four lines on the canvas. Hosting code therefore has no way to ask for the middle of the bands.

The first question is where the center value comes from. I could keep another per-bar list beside the existing ones, but it would have to be rebuilt with the history and then appended or overwritten on every live update, which is one more thing to keep index-aligned. It isn't needed. The upper band is the center plus the bar's range and the lower band is the center minus the same range, so their mean is the center. A small GetCenterValue that averages list_k[idx] and list_dn[idx] is enough, and it follows whatever those two lists hold.

Take a bar whose upper band is 14 and lower band is 6. Today the chart shows points at those two prices and at the two inner values, and nothing marks the middle. With the center line on, the same bar also gets a point at (14 + 6) / 2 = 10. If the newest bar then widens so that its bands are 16 and 6, the center moves to 11 without any separate bookkeeping, because the average is read from the lists at drawing time.

The switch is a public bool, TC_ShowCenterLine, in keeping with the TC_ prefix on the control's other public members. It starts as false, so a chart that never touches it gets an empty fifth figure and looks as it does now. The setter redraws the center line at once, so the host doesn't have to trigger a full draw after flipping it. Turning it off goes through the same path: DrawCenterLine clears the segments first and returns before adding any.

Color needs a decision too. The natural home might seem to be the color string handled by TC_SetComponent and TC_GetParameter, with a fifth entry. I don't want that, because the string is probably stored with a user's chart settings, and extending it alters a saved format for the sake of an optional line. A separate property, TC_CenterLineColor, holds a SolidColorBrush and passes it straight to the Path. It defaults to gray, and a dash pattern set in the constructor keeps the line distinct from the solid ones. The cost is that neither the switch nor the color is saved by the control, so the host has to set both again for each new instance, and the property comment says so.

For drawing, I prefer a method of its own, called from TC_DrawTech right after DrawData, over weaving a fifth figure into the existing loop. The setter needs to draw only this line, and a separate method gives it that without rebuilding the four figures. Running after DrawData also means kPathFigure already describes what is on screen, so the center line can take its extent from there.

That dependency settles an awkward case. TC_ClearView empties the figures but keeps the data lists, so a host may switch the line on while the view is cleared. If DrawCenterLine looked only at the lists, a lone center line would appear on an otherwise blank canvas. Returning when kPathFigure has no segments avoids this, and the line shows up at the next TC_DrawTech. The same check covers a control that has no data yet, because nothing has been drawn there either. A view holding a single bar yields no segment and so no visible center line, which is no loss, since one point has no line to draw.

The loop runs while j is at most the number of upper-band segments, because n segments join n + 1 points. With three visible bars and a BarWidth of 8, kPathFigure has a start point and two segments, and the center figure gets its start at x = 4 and segments ending at x = 12 and x = 20. The idx < list_k.Count bound and the break on a negative index protect the setter if the view position has moved since the last draw.

Clearing and live updates need their own handling. TC_ClearView has to empty the center figure as well, otherwise the dashed line would outlive the others. TC_RedrawLastBar replaces only the final segment of each figure at index count, so the center line does the same with the same x. The segment collection is empty while the line is off, and writing to it by index would throw, so the replacement is guarded by Segments.Count > count.

The price scale needs no adjustment. The mean of the two bands always lies between them, so any range that fits both bands also fits the center. The color binding, the settings items and the info readout keep working with their four lines. I'm leaving a fifth readout value out on purpose, since a host that collects the info items once would probably not notice the set growing when the switch flips.

The new Path goes onto the canvas last, after drawPathNL, so the positions of the existing children don't shift for anything that might depend on them. The constructor comment says all four Paths are added once, which would no longer be accurate, so its wording changes to cover every Path. The header also gains a sentence on the optional line, including that its stroke comes from the constructor and not from TC_SetComponent.

Tests should first pin the default: with the switch untouched, the center figure has no segments after a draw, and the parameter string still has four entries. With it on, bands of 14 and 6 should put the point where GetTechLineY places 10, and the segment count should match the upper band's. Further cases worth having are a live redraw that moves only the last point, a redraw with the switch off that doesn't throw, and switching on after TC_ClearView, which should leave the canvas blank until the next draw.

@@ -1,7 +1,9 @@
 /*
  * Draws four price-scale lines derived from each bar's weighted close and range: an upper band
  * (list_k), a lower band (list_dn), and two inner lines kept in the open and close fields of
- * list_hilo. TC_SetTechData rebuilds all three lists from the full bar history, and
+ * list_hilo. An optional center line, off by default, is drawn from the mean of the two bands, and
+ * its stroke comes from the constructor or TC_CenterLineColor instead of TC_SetComponent.
+ * TC_SetTechData rebuilds all three lists from the full bar history, and
  * TC_SetRealTimeData appends or overwrites only the newest entry. DrawData and TC_RedrawLastBar
  * turn the visible slice of those lists into the four path figures. The lists stay index-aligned
  * with bar indices, which the drawing and info methods rely on. TC_SetComponent assigns each Path
@@ -68,10 +70,42 @@
         private List<double> list_dn = new List<double>();
         private PathFigure nhPathFigure = new PathFigure();
         private PathGeometry kPathGeometry = new PathGeometry();
+        private Path drawPathCenter = new Path();
+        private PathFigure centerPathFigure = new PathFigure();
+        private PathGeometry centerPathGeometry = new PathGeometry();
+        private SolidColorBrush colorCenter = Brushes.Gray;
+        private bool showCenterLine = false;
+
+        /// <summary>
+        /// Shows or hides the center line between the two bands. It is off by default and is not
+        /// part of TC_GetParameter, so the host sets it again for each new instance.
+        /// </summary>
+        public bool TC_ShowCenterLine
+        {
+            get { return showCenterLine; }
+            set
+            {
+                showCenterLine = value;
+                DrawCenterLine();
+            }
+        }
+
+        /// <summary>
+        /// Stroke of the center line. Like TC_ShowCenterLine, it is not part of TC_GetParameter.
+        /// </summary>
+        public SolidColorBrush TC_CenterLineColor
+        {
+            get { return colorCenter; }
+            set
+            {
+                colorCenter = value;
+                drawPathCenter.Stroke = colorCenter;
+            }
+        }
 
         public CDP()
         {
-            // Links each Path to its figure and adds all four to the canvas once. Later redraws
+            // Links each Path to its figure and adds every Path to the canvas once. Later redraws
             // change the figures in place instead of creating new shapes.
             drawPathK.StrokeThickness = 1;
             kPathGeometry.Figures.Add(kPathFigure);
@@ -90,6 +124,13 @@
             this.Tech_Canvas.Children.Add(this.drawPathNH);
             Tech_Canvas.Children.Add(this.drawPathAL);
             Tech_Canvas.Children.Add(this.drawPathNL);
+            // The center line is dashed and stays empty until TC_ShowCenterLine is set.
+            drawPathCenter.StrokeThickness = 1;
+            drawPathCenter.StrokeDashArray = new DoubleCollection { 4, 2 };
+            drawPathCenter.Stroke = colorCenter;
+            centerPathGeometry.Figures.Add(centerPathFigure);
+            drawPathCenter.Data = centerPathGeometry;
+            Tech_Canvas.Children.Add(this.drawPathCenter);
             // Puts 3 units of right space after each of the first three values. The fourth value,
             // last in the row, is left as is.
             infoItem1.text_value.Margin = new Thickness(0, 0, 3, 0);
@@ -150,6 +191,7 @@
         public override void TC_DrawTech()
         {
             DrawData();
+            DrawCenterLine();
         }
 
         /// <summary>
@@ -159,6 +201,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            centerPathFigure.Segments.Clear();
             kPathFigure.Segments.Clear();
             nhPathFigure.Segments.Clear();
             alPathFigure.Segments.Clear();
@@ -259,6 +302,41 @@
                     this.nhPathFigure.Segments.Add(new LineSegment(new System.Windows.Point(xTmp, nhY), true));
                     this.alPathFigure.Segments.Add(new LineSegment(new System.Windows.Point(xTmp, alY), true));
                     this.nlPathFigure.Segments.Add(new LineSegment(new System.Windows.Point(xTmp, nlY), true));
+                }
+            }
+        }
+
+        private double GetCenterValue(int idx)
+        {
+            // The bands are the center plus and minus the bar's range, so their mean is the center.
+            return (list_k[idx] + list_dn[idx]) / 2;
+        }
+
+        private void DrawCenterLine()
+        {
+            centerPathFigure.Segments.Clear();
+            // Without drawn bands (no data yet, or a cleared view) the center line stays empty too.
+            if (!showCenterLine || kPathFigure.Segments.Count == 0)
+            {
+                return;
+            }
+            double unitheight = UnitHeight;
+            // The upper band has one point more than it has segments, hence the <= on j.
+            for (int idx = ViewBarIndex, j = 0; j <= kPathFigure.Segments.Count && idx < list_k.Count; idx++, j++)
+            {
+                if (idx < 0)
+                {
+                    break;
+                }
+                double x = j * BarWidth + BarWidth / 2;
+                double y = GetTechLineY(GetCenterValue(idx), unitheight);
+                if (j == 0)
+                {
+                    centerPathFigure.StartPoint = new System.Windows.Point(x, y);
+                }
+                else
+                {
+                    centerPathFigure.Segments.Add(new LineSegment(new System.Windows.Point(x, y), true));
                 }
             }
         }
@@ -334,6 +412,12 @@
             nhPathFigure.Segments[count] = new LineSegment(new System.Windows.Point(x, nhY), true);
             alPathFigure.Segments[count] = new LineSegment(new System.Windows.Point(x, alY), true);
             nlPathFigure.Segments[count] = new LineSegment(new System.Windows.Point(x, nlY), true);
+            // The center line has no segments while it is switched off.
+            if (centerPathFigure.Segments.Count > count)
+            {
+                double centerY = GetTechLineY(GetCenterValue(list_k.Count - 1), unitheight);
+                centerPathFigure.Segments[count] = new LineSegment(new System.Windows.Point(x, centerY), true);
+            }
         }
 
         public override List<ParamControl> TC_ShowSettingItem()
